The one-line Resume texts for status and event history are harder to follow than they need to be. The status text checks twice whether the status is known. The event text picks its author through nested conditions inside the formatting call, then gets its mail marker added afterwards. Make each text readable as a single composition, with every resulting string unchanged, so that wording changes are safe to make.

The status side looks up `statut`, stores the null test in `hasStatut`, then consults that flag twice inside one long `string.Format` call, once for `Code` and once for `LibelleAgence`. Those two choices are really one: either the status is known and both values are used, or it is unknown and both are blank. The event side has a similar problem. A conditional nested in another conditional sits in the argument list to choose the author, and `resume` is then altered by a separate `if` when the mail flag is "O". The format string therefore does not show the whole text.

I want each decision made once, under a name, before the text is composed. For the status, one conditional yields `libelleStatut`, either code and agency label or the bare " ()" of an unknown status. For the event, `auteur` and `marqueurMail` are settled first and the format string gains a fourth slot directly after the author. I considered one shared routine for both texts, but they have little in common beyond a date followed by " : ". One ends with a name, while the other uses "par" and an optional marker, so sharing would cost more parameters than it saves. Null-conditional operators would also shorten the status part, but the code here uses explicit null tests and I prefer to stay with them.

The innermost fallback to `string.Empty` for the author can go. When `NomCreation` is null or empty, `LoginCreation` is used as it stands, and `string.Format` writes a null argument as nothing. A null login and an empty one therefore both still end the text right after "par ", as today. The comment on the author has to say this, because the blank result now relies on the formatting call instead of an explicit branch.

Take an unknown status with `NomCreation` "agent1". The present lines fill the second and third slots with empty strings and give "<date> :  () : agent1", with two spaces before the parenthesis. The new lines place " ()" between the separators and give exactly the same text, so the leading space in that literal matters. For an event labelled "Relance" with an empty `NomCreation`, `LoginCreation` "jd01" and the flag "O", the present lines build "<date> : Relance par jd01" and then append " (M)". The new lines produce "<date> : Relance par jd01 (M)" in one call.

The mail comparison stays ordinal and case-sensitive, so "o" or null still adds no marker. Dates are still passed as the first format argument, so their rendering does not move. Tests should pin down the whole string for a known status, an unknown status, and a known one whose `LibelleAgence` is null. On the event side they should cover a name present, only a login, neither of them, and the mail flag as "O", "o" and null. The case with neither name nor login but with the flag set deserves its own check, since it must keep both spaces before "(M)".

@@ -28,8 +28,13 @@
             // An unknown status code leaves both the code and the agency label empty, giving e.g.
             // "<date> :  () : <name>".
             var statut = ReferentielRepository.Statuts.Get(statutHisto.CodeStatut);
-            var hasStatut = null != statut;
-            var resume = string.Format("{0} : {1} ({2}) : {3}", statutHisto.DateCreation, hasStatut ? statut.Code : string.Empty, hasStatut ? statut.LibelleAgence : string.Empty, statutHisto.NomCreation);
+            var libelleStatut = null != statut
+                ? string.Format("{0} ({1})", statut.Code, statut.LibelleAgence)
+                : " ()";
+            var resume = string.Format("{0} : {1} : {2}",
+                statutHisto.DateCreation,
+                libelleStatut,
+                statutHisto.NomCreation);
 
             return new StatutHistoModel
                 {
@@ -50,20 +55,18 @@
             var typeEvenement = ReferentielRepository.Evenements.Get(evenementHisto.CodeEvenement);
             // Falls back to the raw event code when the reference has no entry for it.
             var libelleTypeEvenement = null != typeEvenement ? typeEvenement.Libelle : evenementHisto.CodeEvenement;
-            // The author is NomCreation if it is non-empty, else LoginCreation, else empty, giving
-            // e.g. "<date> : <label> par <login>".
-            var resume = string.Format("{0} : {1} par {2}",
+            // The author is NomCreation if it is non-empty, else LoginCreation, giving e.g.
+            // "<date> : <label> par <login>". A null login is written as empty by string.Format.
+            var auteur = !string.IsNullOrEmpty(evenementHisto.NomCreation)
+                ? evenementHisto.NomCreation
+                : evenementHisto.LoginCreation;
+            // This is an ordinal, case-sensitive match, so only exactly "O" gives the mail marker.
+            var marqueurMail = string.Equals(evenementHisto.AEteEnvoyeParMail, "O") ? " (M)" : string.Empty;
+            var resume = string.Format("{0} : {1} par {2}{3}",
                 evenementHisto.Date,
                 libelleTypeEvenement,
-                !string.IsNullOrEmpty(evenementHisto.NomCreation)
-                ? evenementHisto.NomCreation : !string.IsNullOrEmpty(evenementHisto.LoginCreation) ? evenementHisto.LoginCreation : string.Empty);
-
-            // This is an ordinal, case-sensitive match, so only exactly "O" appends the mail
-            // marker.
-            if (string.Equals(evenementHisto.AEteEnvoyeParMail, "O"))
-            {
-                resume += " (M)";
-            }
+                auteur,
+                marqueurMail);
 
             return new EvenementHistoModel
                 {
